The bad debtor report drops a party as soon as anything is posted to its ledger inside the trailing window, and that includes a credit or debit note. A customer who has not traded or paid for months vanishes from the list because of one adjustment, although the report's own last transaction date ignores such notes. Notes should no longer count as activity for a party that has other postings, so stale balances stay in view. A party whose only postings are notes should be treated as it is today, with no last transaction date.

The handler answers one question in two ways. Whether a ledger was active comes from `GetPeriodMovementsAsync`, which receives the company and the two window dates and nothing about voucher categories. The last transaction date comes from a separate query that leaves out `VoucherCategory.CreditNote` and `VoucherCategory.DebitNote`. So a note is probably activity for the first question, while it is plainly nothing for the second.

The result is wrong in the place where the report matters most. `activeInPeriod` is a plain set of ledger ids, and the `Where` on `badDebtorIds` drops every id in it, whatever the amount or kind of posting. A small correction to an old balance hides the party until the note has aged out of the window. The adjustment says nothing about whether the customer is still buying or paying.

Take a report date of 30 June 2024 and a threshold of 90, which puts `fromDate` at 2 April 2024. A ledger owes 5,000, its last invoice is dated 15 January, and a credit note is posted on 10 June. Under the present lines the June note places the ledger in `activeInPeriod` and it is not listed. Under the new lines its last date without notes is 15 January, which is before `fromDate`, so it appears with that date and 167 days.

The obvious shortcut is to exclude notes from the activity test and stop there. That goes wrong for a ledger whose postings are all notes. Suppose a new party has a single debit note of 10 June. With notes ignored completely it has no activity at all, so it would be called a bad debtor twenty days after the debt arose. Today it is kept off the list, and it should stay off.

I therefore let notes decide only when there is nothing else to go by. The date that counts is the last posting that is not a note, and failing that, the last note. For the new party this gives 10 June, which is on or after 2 April, so it counts as active. If its only note were from January, it would be listed with an empty last transaction date, just as the existing comment describes for all-note ledgers.

Another way would be to keep the movement call and subtract the ledgers that moved only through notes. That needs a further query to find out which ones those are, and it leaves two sources that can drift apart again. The last-date query already joins lines to vouchers and already knows the categories, so it can settle both questions if it runs before the bad debtors are chosen. The period movement call then has no purpose in this handler.

To serve both, the query has to cover all the qualifying debit ledgers and not just the ones already judged bad, and it must no longer filter notes out. I group by ledger and category and project a flag saying whether the category is a note, with the latest voucher date for each group. Grouping on the category column keeps the SQL simple. Folding those few rows into `lastTransactionDate` and `lastNoteDate` is easy in memory.

The bounds need care. The window includes its first day, so a posting dated exactly on `fromDate` must count as activity, and the comparison is `>=`. The query stops at `today`, so a voucher dated after the report date has no influence. A ledger with no postings up to that date has null in both maps. The lifted comparison with null is false, so such a ledger is not active and still qualifies on its balance.

Using one date for both purposes also firms up the day count. A listed ledger with a last transaction date always has that date before `fromDate`, and `fromDate` is the report date minus the threshold plus one. The day difference is therefore never below the threshold. The comment beside the calculation only says the value is normally above 89, so I restate it as the guarantee it becomes. The file header and the query summary also speak of any movement at all, and both need the exception for notes.

Callers will see more rows and a higher total outstanding wherever a stale ledger has a recent note. The report's shape stays the same: the constructor arguments and the rounding of each line are as before, and so is the empty report returned when no bad debtor remains. Closing balances still come from the existing calculator call and I leave them alone. The new rule affects only who is listed, not what they owe.

One thing has to be checked. The movement helper is probably limited to posted vouchers, as the last-date query is, but I am inferring that from its role here. If it also counts other statuses, or leaves out lines that net to zero, a few ledgers could change sides for a reason unrelated to notes. I think posted vouchers dated up to the report date are the right basis in any case, because the displayed date already rests on them.

Tests should pin down the January invoice with the June credit note, expecting a listed line with 15 January and 167 days, and the same case with a debit note. A ledger holding only a June debit note must stay off the list, and one holding only an old note must appear with a null date and null days. An ordinary voucher dated 2 April must keep its ledger off, while one dated 1 April must let it through with exactly 90 days. A ledger with both a recent receipt and a recent note should also stay off, which shows that real activity still counts.

@@ -1,10 +1,11 @@
 /*
  * Builds a report of receivable ledgers that still carry a debit balance at or above a floor but
- * had no movement in a trailing window ending on the report date. The handler first resolves the
+ * had no activity in a trailing window ending on the report date. The handler first resolves the
  * day threshold, balance floor and group scope, then picks the report date. It then narrows the
- * company's ledgers in stages: receivable scope, qualifying debit closing balance, and no movement
- * in the window. Each stage returns an empty report as soon as nothing is left. The remaining
- * ledgers get their last posted voucher date, excluding credit and debit notes, and are sorted by
+ * company's ledgers in stages: receivable scope, qualifying debit closing balance, and no activity
+ * in the window. Credit and debit notes count as activity only for a ledger that has no other
+ * postings. Each stage returns an empty report as soon as nothing is left. The remaining ledgers
+ * show their last posted voucher date, excluding credit and debit notes, and are sorted by
  * balance, largest first.
  */
 using BranoRel.Application.Common;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Bad Debtors List report. Lists receivable parties that still carry a debit
-/// balance but have had no movement in the trailing <c>DaysThreshold</c> days
+/// balance but have had no movement in the trailing <c>DaysThreshold</c> days,
+/// credit and debit notes aside unless the party has no other postings
 /// (default 90, overridable via report configuration or per run);
 /// <paramref name="MinAmount"/> is an optional balance floor (default 100).
 /// AccountGroupId optionally narrows to a root group + descendants.
@@ -161,7 +163,7 @@
             return new BadDebtorReportDto(today, daysThreshold, fromDate, scopeLabel,
                 Array.Empty<BadDebtorLineDto>(), 0m, minAmount);
 
-        // ── 5. Current closing balances + movement in the window ──────────────
+        // ── 5. Current closing balances ───────────────────────────────────────
         var closingBalances = await LedgerBalanceCalculator.GetClosingBalancesForLedgersAsync(
             _db, request.CompanyId, receivableLedgerIds, today, cancellationToken);
 
@@ -179,44 +181,57 @@
             return new BadDebtorReportDto(today, daysThreshold, fromDate, scopeLabel,
                 Array.Empty<BadDebtorLineDto>(), 0m, minAmount);
 
-        // Movements are fetched for the whole company over the window and are not limited to the
-        // debit ledgers. Any ledger listed in the result counts as active, whatever the amount.
-        var periodMovements = await LedgerBalanceCalculator.GetPeriodMovementsAsync(
-            _db, request.CompanyId, fromDate, today, cancellationToken);
-
-        // The membership test below ignores amounts: one movement anywhere in the window removes a
-        // ledger from the report.
-        var activeInPeriod = periodMovements.Select(m => m.LedgerId).ToHashSet();
-
-        // Bad debtor = no movement inside the window but still outstanding
+        // ── 6. Last posting dates per debit ledger (up to the report date) ────
+        var drLedgerIds = drLedgers.Select(r => r.LedgerId).ToHashSet();
+
+        // Grouped by voucher category as well, so notes can be told apart from other vouchers.
+        var lastPostings = await _db.VoucherLines
+            .AsNoTracking()
+            .Join(_db.Vouchers.AsNoTracking(), l => l.VoucherId, v => v.Id,
+                (l, v) => new { l.LedgerId, v.CompanyId, v.Status, v.VoucherDate, v.VoucherType.Category })
+            .Where(x => x.CompanyId   == request.CompanyId
+                     && x.Status      == VoucherStatus.Posted
+                     && x.VoucherDate <= today
+                     && drLedgerIds.Contains(x.LedgerId))
+            .GroupBy(x => new { x.LedgerId, x.Category })
+            .Select(g => new
+            {
+                g.Key.LedgerId,
+                IsNote   = g.Key.Category == VoucherCategory.CreditNote
+                        || g.Key.Category == VoucherCategory.DebitNote,
+                LastDate = g.Max(x => x.VoucherDate)
+            })
+            .ToListAsync(cancellationToken);
+
+        // Credit and debit notes never supply the last transaction date, so a ledger whose postings
+        // up to the report date are all notes has no entry in this map.
+        var lastTransactionDate = lastPostings
+            .Where(p => !p.IsNote)
+            .GroupBy(p => p.LedgerId)
+            .ToDictionary(g => g.Key, g => (DateOnly?)g.Max(p => p.LastDate));
+        var lastNoteDate = lastPostings
+            .Where(p => p.IsNote)
+            .GroupBy(p => p.LedgerId)
+            .ToDictionary(g => g.Key, g => (DateOnly?)g.Max(p => p.LastDate));
+
+        // Notes decide only when the ledger has no other postings; otherwise a debt raised by a
+        // recent debit note alone would be listed at once. No posting at all compares as false.
+        bool IsActiveInWindow(Guid ledgerId) =>
+            (lastTransactionDate.GetValueOrDefault(ledgerId)
+                ?? lastNoteDate.GetValueOrDefault(ledgerId)) >= fromDate;
+
+        // Bad debtor = no activity inside the window but still outstanding
         var badDebtorIds = drLedgers
             .Select(r => r.LedgerId)
-            .Where(id => !activeInPeriod.Contains(id))
+            .Where(id => !IsActiveInWindow(id))
             .ToHashSet();
 
         if (badDebtorIds.Count == 0)
             return new BadDebtorReportDto(today, daysThreshold, fromDate, scopeLabel,
                 Array.Empty<BadDebtorLineDto>(), 0m, minAmount);
 
-        // ── 6. Last transaction date per bad debtor (up to the report date) ───
-        var lastTransactionMap = await _db.VoucherLines
-            .AsNoTracking()
-            .Join(_db.Vouchers.AsNoTracking(), l => l.VoucherId, v => v.Id,
-                (l, v) => new { l.LedgerId, v.CompanyId, v.Status, v.VoucherDate, v.VoucherType })
-            .Where(x => x.CompanyId   == request.CompanyId
-                     && x.Status      == VoucherStatus.Posted
-                     && x.VoucherType.Category != VoucherCategory.CreditNote
-                     && x.VoucherType.Category != VoucherCategory.DebitNote
-                     && x.VoucherDate <= today
-                     && badDebtorIds.Contains(x.LedgerId))
-            .GroupBy(x => x.LedgerId)
-            .Select(g => new { LedgerId = g.Key, LastDate = g.Max(x => x.VoucherDate) })
-            .ToListAsync(cancellationToken);
-
-        var balanceByLedger      = drLedgers.ToDictionary(r => r.LedgerId);
-        // Credit and debit notes are excluded from the last-date query, so a ledger whose postings
-        // up to the report date are all notes has no entry here.
-        var lastTransactionDate  = lastTransactionMap.ToDictionary(x => x.LedgerId, x => (DateOnly?)x.LastDate);
+        // ── 7. Report lines ───────────────────────────────────────────────────
+        var balanceByLedger = drLedgers.ToDictionary(r => r.LedgerId);
 
         var lines = badDebtorIds
             .Select(id =>
@@ -229,8 +244,8 @@
                 var lastDate = lastTransactionDate.GetValueOrDefault(id);
 
                 // Days are counted as the difference in DayNumber. For example, a last voucher 120
-                // days before the report date gives 120. Because such a ledger had no movement in
-                // a 90-day window, the value is normally above 89.
+                // days before the report date gives 120. The same date decided that the ledger was
+                // inactive, so the value is never below the day threshold.
                 return new BadDebtorLineDto(
                     LedgerId:                id,
                     LedgerName:              bal.LedgerName,
